Ten methods of FileProcessingConfigurationService address one configuration by its id. Each of them spells out the same route prefix, the same send, the same reading of the body and the same deserialization. A change to how a single configuration is addressed, or how its answer is read, has to be made ten times, and a slip in one copy is easy to miss. We want that behaviour stated once, so that each method shows only what is particular to it. Public signatures, routes, HTTP methods, query values, bodies and results must stay exactly as they are.

Ten token-taking methods in FileProcessingConfigurationService do the same job with small variations: clone, copy, get by id, delete, update, create setting, refresh, and the JSON forms of update, clone and copy. Each builds a path that starts with /api/fts-service/configurations/ followed by the id, calls RestClient.SendRequestAsync inside a using statement, reads response.Content as a string and returns what JsonConvertHelper.TryDeserializeObject makes of it. Only five things differ between them: the HTTP method, what follows the id, the query values, the body and the result type.

The cost is not a wrong result today but the way the code has to be maintained. The lines that matter in each method, such as the final path segment or the type the answer is read as, sit among three lines that are the same everywhere. CopyConfigurationAsync and CopyJsonConfigurationAsync are a good example: one is read as a string and the other as an OwnerRequest, and that difference shows only deep inside otherwise matching blocks. If the reading of a response ever has to change, ten copies must change together.

I therefore want one private generic method, SendConfigurationRequestAsync, that takes exactly those five varying things plus the id and the token. It owns the route prefix, the optional query string, the send, the read and the deserialization. The ten methods shrink to a single awaited call, with a dictionary in front of it where the route has query values. Reading CloneConfigurationAsync then comes down to POST, the id and /clone.

A narrower alternative is a helper that takes a finished path and only does the send and the read. That removes the using blocks but leaves the prefix repeated ten times and the query building repeated three times, so half of the duplication survives. A wider alternative is to send every method of the class through one helper. The ten methods share more than the send, though, because they all address the same resource by id, and a helper that knows this route is more useful to them than a fully general one. I keep to that group, and the class summary says so.

I also consider collapsing each pair of overloads into one method with an optional token. That would alter the public surface and probably the interface the class implements, and it has nothing to do with the repetition inside the bodies. The signatures stay as they are, and the overloads without a token keep forwarding to the ones I rewrite.

The suffix after the id needs a decision for get, delete and update, which address the configuration itself and have nothing after the id. I pass null for those. Interpolating a null string adds no characters, so the path ends with the id, as it does now. The other callers pass the suffix with its leading slash, for example /settings or /json/copy, so the helper never has to decide whether a separator is needed.

Query values need similar care. GetConfigurationByIdAsync, UpdateConfigurationById and CreateSettingInConfigurationById always call UrlBuilder.BuildWithParameters, even when every value in the dictionary is null, while the other seven never call it. The helper keeps that split by building the query only when it receives a dictionary. I don't filter null entries out, because what UrlBuilder does with them is its own affair and the server may depend on the outcome. A dictionary of nulls therefore still goes through UrlBuilder, and a missing dictionary still means the path is sent untouched.

Take CloneConfigurationAsync with the id abc. The present lines send a POST with a null body to /api/fts-service/configurations/abc/clone and read the answer as a string. Under the new code the helper receives HttpMethod.Post, abc, /clone, no dictionary and no body. It forms the same path, skips the query step and reads the same string. DeleteConfigurationByIdAsync with abc goes to /api/fts-service/configurations/abc both before and after, since its suffix is null.

Now take GetConfigurationByIdAsync with abc, a location of loc1, a null includeSublocation and a formatType of simple. Today it hands UrlBuilder the path ending in abc and a dictionary holding location, includeSublocation and formatType in that order, then sends a GET. Afterwards the same dictionary, in the same order and with the same null entry, reaches the same UrlBuilder call with the same path. Whatever query string comes out is identical.

Timing and failures stay the same for callers. The ten methods remain async and await the helper with ConfigureAwait(false), so an exception from the client, from reading the content or from a cancelled token still surfaces through the returned task. The helper keeps the using statement around the read, so the response is disposed only after the body is in memory. The one thing that differs is an extra frame in a stack trace, and nothing should depend on that.

Two typing points need checking when this compiles. The helper is generic, and if JsonConvertHelper.TryDeserializeObject constrains its own type parameter to reference types, an unconstrained T would be rejected. I add a class constraint, which fits string and probably all the model types used here. The helper's body parameter is typed object, while today the calls pass either a specific input type or a literal null. SendRequestAsync probably declares object at that position, but if it has overloads chosen by the body's type, I have to confirm that the same one is still picked.

Some comments must follow the code. The class summary says every method reads the body inside the using block, so I reword it to name the shared path for the by-id methods. In the get and delete methods, the notes about JSON that does not fit or an empty body speak of the helper. With a second helper in play that becomes ambiguous, so they should name JsonConvertHelper. The remaining comments about clone, refresh, the PUT route and the differing input types stay accurate and can sit directly above the new calls.

A test should replace the client with one that records the HTTP method, path, body and token and returns a canned response. For each of the ten methods it should pin the exact path and method, with a null body for the seven that send none and the same object instance for the three that send one. It should also check that the token given by the caller is the one the client receives, since the helper is now a place where that could be dropped.

The cases most worth pinning are those where the methods differ in small ways. Refresh must stay a GET although it is described as an update, the JSON copy must still be read as an OwnerRequest while the plain copy yields a string, and the three routes without a suffix must not gain a trailing slash. For the three routes with query values, the test should compare the path against what UrlBuilder gives for the same dictionary, including one with only null values.

@@ -14,12 +14,38 @@
 namespace Garletor.ApiClientSdk.FileTypeSettings
 {
     /// <summary>
-    /// Every method here sends one request, reads the whole body as a string inside the using block
-    /// and hands it to JsonConvertHelper; each overload without a token forwards
+    /// Every method here sends one request, reads the whole body as a string inside a using block
+    /// and hands it to JsonConvertHelper; the methods that address one configuration by its id do
+    /// so through SendConfigurationRequestAsync. Each overload without a token forwards
     /// CancellationToken.None.
     /// </summary>
     public class FileProcessingConfigurationService : ClientBase, IFileProcessingConfigurationService
     {
+		/// <summary>
+		/// Sends one request to the route of a single configuration and reads the answer as T
+		/// </summary>
+		/// <param name="method">The HTTP method of the request.</param>
+		/// <param name="configurationId">The unique id of configuration, placed into the path as given.</param>
+		/// <param name="subRoute">What follows the id in the path, with its leading slash; null for the configuration itself.</param>
+		/// <param name="queryParameters">The query values; null when the route takes none.</param>
+		/// <param name="body">The object to send; null when the request has no body.</param>
+		/// <param name="cancellationToken">The token handed on to the client.</param>
+		/// <returns>A task that represents the asynchronous operation.</returns>
+		private async Task<T> SendConfigurationRequestAsync<T>(HttpMethod method, string configurationId, string subRoute,
+			Dictionary<string, object> queryParameters, object body, CancellationToken cancellationToken) where T : class {
+			// A null subRoute adds nothing, so the path then ends with the id.
+			var path = $"/api/fts-service/configurations/{configurationId}{subRoute}";
+			// Null entries inside the dictionary are left for UrlBuilder to deal with; only a
+			// missing dictionary skips the query string.
+			if (queryParameters != null) {
+				path = UrlBuilder.BuildWithParameters(path, queryParameters);
+			}
+			using (var response = await RestClient.SendRequestAsync(path, method, body,
+				cancellationToken).ConfigureAwait(false)) {
+				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return JsonConvertHelper.TryDeserializeObject<T>(responseContent);
+			}
+		}
 		/**
 * @param {ConfigurationQueryParameters} configurationQueryParameters The object of query parameters.
 * @returns {Task<FileProcessingConfigurationsListResponse>} A task that represents the asynchronous operation.
@@ -84,14 +110,10 @@
 		public async Task<string> CloneConfigurationAsync(string configurationId, CancellationToken cancellationToken) {
 			// configurationId is placed into the path as given, with no escaping, so an id holding
 			// a slash or question mark changes which route is called.
-			var path = $"/api/fts-service/configurations/{configurationId}/clone";
 			// Cloning uses POST with no body; the new copy's details come only from the response
 			// text.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Post, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<string>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<string>(HttpMethod.Post, configurationId, "/clone", null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Copy a configuration setting to the users' default location
@@ -110,12 +132,8 @@
 		public async Task<string> CopyConfigurationAsync(string configurationId, CancellationToken cancellationToken) {
 			// Copy and clone differ only in the last path segment; mixing them up still sends a
 			// valid request to the other action.
-			var path = $"/api/fts-service/configurations/{configurationId}/copy";
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Post, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<string>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<string>(HttpMethod.Post, configurationId, "/copy", null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Creates default file processing configuration for the owner of the token
@@ -159,7 +177,6 @@
 		/// <param name="formatType">Optional parameter that determines the type of response you receive. Possible values: formatType=simple, formatType=json (default). (optional)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<FileProcessingConfiguration> GetConfigurationByIdAsync(string configurationId, string location, string includeSublocation, string formatType, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}";
 			// All three optional values go into the query, and null ones are handled by UrlBuilder
 			// in the same way as above.
 			var queryParameters = new Dictionary<string, object> {
@@ -167,14 +184,10 @@
 				{"includeSublocation", includeSublocation},
 				{"formatType", formatType},
 			};
-			path = UrlBuilder.BuildWithParameters(path, queryParameters);
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Get, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				// When the id is unknown or the body holds an error, the result depends on how the
-				// helper deals with JSON that does not fit the type.
-				return JsonConvertHelper.TryDeserializeObject<FileProcessingConfiguration>(responseContent);
-			}
+			// When the id is unknown or the body holds an error, the result depends on how
+			// JsonConvertHelper deals with JSON that does not fit the type.
+			return await SendConfigurationRequestAsync<FileProcessingConfiguration>(HttpMethod.Get, configurationId, null, queryParameters, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Delete a user configurations
@@ -191,14 +204,10 @@
 		/// <param name="configurationId">a unique identifier for the configuration (required)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<FileProcessingConfiguration> DeleteConfigurationByIdAsync(string configurationId, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}";
 			// A DELETE answer is read as a FileProcessingConfiguration, so an empty body gives
-			// whatever the helper returns for empty input.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Delete, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<FileProcessingConfiguration>(responseContent);
-			}
+			// whatever JsonConvertHelper returns for empty input.
+			return await SendConfigurationRequestAsync<FileProcessingConfiguration>(HttpMethod.Delete, configurationId, null, null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Updates a user configurations
@@ -219,20 +228,15 @@
 		/// <param name="formatType">Optional parameter that determines the type of response you receive. Possible values: formatType=simple, formatType=json (default). (optional)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<GenericResponse> UpdateConfigurationById(FileProcessingConfigurationInput body, string configurationId, string formatType, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}";
 			// Here formatType does reach the server as a query value, unlike in
 			// CreateConfigurationAsync.
 			var queryParameters = new Dictionary<string, object> {
 				{"formatType", formatType},
 			};
-			path = UrlBuilder.BuildWithParameters(path, queryParameters);
 			// PUT sends the full input body to the configuration's base route, which is the same
 			// route used by the get and delete methods.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Put, body,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<GenericResponse>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<GenericResponse>(HttpMethod.Put, configurationId, null, queryParameters, body,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Create File Type setting in a configuration
@@ -255,16 +259,11 @@
 		public async Task<string> CreateSettingInConfigurationById(FileTypeSettingsInput body, string configurationId, string formatType, CancellationToken cancellationToken) {
 			// Settings are created under a configuration, so configurationId must name an existing
 			// configuration for the route to resolve.
-			var path = $"/api/fts-service/configurations/{configurationId}/settings";
 			var queryParameters = new Dictionary<string, object> {
 				{"formatType", formatType},
 			};
-			path = UrlBuilder.BuildWithParameters(path, queryParameters);
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Post, body,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<string>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<string>(HttpMethod.Post, configurationId, "/settings", queryParameters, body,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Update settings in existing configuration
@@ -281,14 +280,10 @@
 		/// <param name="configurationId">Unique ID of a configuration settings (required)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<FileTypeSettingsResponses> RefreshConfigurationByIdAsync(string configurationId, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}/refresh";
 			// Refresh uses GET with no body, even though the summary describes it as updating
 			// settings.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Get, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<FileTypeSettingsResponses>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<FileTypeSettingsResponses>(HttpMethod.Get, configurationId, "/refresh", null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Set all or multiple settings of a configuration
@@ -307,15 +302,11 @@
 		/// <param name="configurationId">Unique ID of a configuration settings (required)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<GenericResponse> UpdateJsonConfigurationById(FileProcessingJsonConfigurationInput body, string configurationId, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}/json";
 			// The /json routes take FileProcessingJsonConfigurationInput rather than
 			// FileProcessingConfigurationInput, so the two body types cannot be used in place of
 			// each other.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Put, body,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<GenericResponse>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<GenericResponse>(HttpMethod.Put, configurationId, "/json", null, body,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Clone a user configuration settings
@@ -332,12 +323,8 @@
 		/// <param name="configurationId">The unique id of configuration (required)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<string> CloneJsonConfigurationAsync(string configurationId, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}/json/clone";
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Post, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<string>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<string>(HttpMethod.Post, configurationId, "/json/clone", null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/**
 * Copy a configuration setting to the users' default location
@@ -354,14 +341,10 @@
 		/// <param name="configurationId">The unique id of configuration (required)</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<OwnerRequest> CopyJsonConfigurationAsync(string configurationId, CancellationToken cancellationToken) {
-			var path = $"/api/fts-service/configurations/{configurationId}/json/copy";
 			// Unlike CopyConfigurationAsync, the result is read as an OwnerRequest rather than a
 			// string.
-			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Post, null,
-				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<OwnerRequest>(responseContent);
-			}
+			return await SendConfigurationRequestAsync<OwnerRequest>(HttpMethod.Post, configurationId, "/json/copy", null, null,
+				cancellationToken).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Creates default file processing configuration for the owner of the token
